Closing the external event dialog right after raising a request can throw that request away. The request is only queued, and closing the form disposes the external event straight away, so the work the user just asked for may never run, without any message. When the user closes the modeless dialog, a request that is still queued should get to run first, and the dialog should then close by itself. Until then it should take no input and ignore further raises. Closing must stay immediate when nothing is queued, when the form is modal, or when the close comes from a shutdown.

Raising the event does not run anything. The comment in RaiseEvent says so: the request is queued and the handler runs later, when the host application processes external events. OnFormClosed disposes m_ExEvent as soon as the form is closed. Between those two moments there is a window in which the user has asked for work, the work has not started, and the object it depends on is being destroyed.

What the host does with a queued request whose event has been disposed is its own affair, but most probably the handler is simply never called. Nothing in OnFormClosed looks at whether a request is outstanding before it calls Dispose, so a user who clicks raise and then close in quick succession probably loses the request without being told.

The dispose itself is right; only its timing is wrong. Skipping it when something is pending would leak the event, and handing the duty to the handler would mean changing another class. Blocking in a loop until the queue drains cannot work either, because the form most likely lives on the same thread the host needs to reach its event processing. So I put the close off: OnFormClosing cancels it while the event reports IsPending, and a Windows Forms timer checks every 100 milliseconds and calls Close once the request has left the queue. The existing cleanup then runs as it does now, just later.

Not every close may wait. A modal form keeps the host from processing external events, so waiting there would leave a dialog that never closes; I exclude Modal and accept that this case behaves as today. Windows shutting down or an owner closing arrives with a reason other than UserClosing, and holding those up would be worse than losing a request. Close called from code also reports UserClosing, so it gets the same protection as the title bar button. I call the base method first, so a subscriber that cancels the close still has its say and no timer starts.

While it waits, the form is disabled, which shows that the close was registered and keeps the buttons from being used. RaiseEvent is public, though, and disabling a form does not stop code from calling it. If another request were accepted just after the first began, the wait would start over, so RaiseEvent returns early while the timer exists. The tick handler enables the form again before calling Close, because a subscriber may cancel that second attempt and must not be left with a dead window.

Take a request that is still queued, IsPending true, when the user closes a modeless form. Today the close goes through and m_ExEvent is disposed at once. With the change e.Cancel becomes true, the form stays open but disabled, and the first tick that finds IsPending false closes it. With IsPending false at the time of closing, both versions close immediately and no timer is created.

Callers can notice two things: Close may return with the form still open, and FormClosing is then raised twice. The request handler class creates this form and keeps it in a field, so it still has to be checked that it does not assume the form is gone right after Close. A handler that shows its own dialog while executing also deserves a look, since the timer can tick during that dialog and close the form; a user closing the form at that moment probably has the same effect today.

The event may also have been disposed through the handler's ExEvent, which refers to the same object, so I ask IsValidObject before IsPending. A shutdown can arrive during the wait, so OnFormClosed disposes the timer too. Tests should pin down four closes: queued and modeless, nothing queued, modal with a queued request, and a shutdown during the wait. They should also check that a raise during the wait does nothing.

@@ -13,6 +13,10 @@
         /// </summary>
         private ExternalEvent m_ExEvent;
         private RequestHandler m_Handler;
+        /// <summary>
+        /// Set while a close waits for a queued request to run.
+        /// </summary>
+        private Timer m_CloseTimer;
 
         public frmExternalEventDialog()
         {
@@ -39,11 +43,55 @@
         }
 
         /// <summary>
+        /// Put off the close while a request is queued, since closing disposes its external event.
+        /// </summary>
+        /// <param name="e">Event arguments</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A modal form keeps the host from processing external events, and a shutdown must not
+            // be held up, so neither of them waits.
+            if (e.Cancel || Modal || e.CloseReason != CloseReason.UserClosing || !IsRequestQueued())
+                return;
+
+            e.Cancel = true;
+            if (m_CloseTimer == null)
+            {
+                Enabled = false;
+                m_CloseTimer = new Timer { Interval = 100 };
+                m_CloseTimer.Tick += CloseTimer_Tick;
+                m_CloseTimer.Start();
+            }
+        }
+
+        private bool IsRequestQueued()
+        {
+            return m_ExEvent != null && m_ExEvent.IsValidObject && m_ExEvent.IsPending;
+        }
+
+        private void CloseTimer_Tick(object sender, EventArgs e)
+        {
+            if (IsRequestQueued())
+                return;
+
+            m_CloseTimer.Dispose();
+            m_CloseTimer = null;
+            // The close can still be cancelled by a subscriber, so the form must be usable again.
+            Enabled = true;
+            Close();
+        }
+
+        /// <summary>
         /// Make sure external event object is disposed.
         /// </summary>
         /// <param name="e">Event arguments</param>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
+            // Still set when a shutdown closes the form during the wait.
+            if (m_CloseTimer != null)
+                m_CloseTimer.Dispose();
+
             // The handler's ExEvent and m_ExEvent are the same object when set by the
             // parameterized constructor.
             if (m_ExEvent != null)
@@ -61,7 +109,7 @@
         }
 
         /// <summary>
-        /// Close the dialog.
+        /// Close the dialog. A request that is still queued runs first.
         /// </summary>
         /// <param name="sender">object that raised the CloseButton Click Event</param>
         /// <param name="e">Event arguments</param>
@@ -82,10 +130,13 @@
 
         /// <summary>
         /// Fire the external event object. If the last request is still being 
-        /// processed, then the call is ignored.
+        /// processed, or the form is waiting to close, then the call is ignored.
         /// </summary>
         public void RaiseEvent()
         {
+            if (m_CloseTimer != null)
+                return;
+
             // Raise only queues the request; the handler runs later, when the host application
             // processes external events. A modeless form cannot call the host API directly.
             m_ExEvent.Raise();
